When a script error reaches managed code through a base class match, the type that was actually raised is lost. A KeyError with only the default registrations arrives as a plain Exception, and neither its properties nor its StackTrace mention KeyError. When no type matches, or the type is not set, the script frames are dropped too.

Callers should be able to read the raised type and its MRO and test against any base name. StackTrace should name the raised type whenever Type does not. The two fallback errors should keep their class and message, but carry the script error as a readable InnerException.

Reraise receives everything that matters about a script error: the full MRO, the value and the frames. Apart from putting its first name in the message when nothing matches, it uses the MRO only to look up a factory. Once a name matches, it calls the factory with excVal and excTb and throws the result, so the list of names is forgotten at that point. The delegate has no parameter for a type name, which means even a careful factory cannot preserve it.

The comment in the loop already gives the case that hurts. For ["KeyError", "LookupError", "Exception"] with only the defaults registered, the first two names miss and the third matches. The result is an Exception whose Type is "Exception", because the two-argument constructor passes that literal. Someone who catches it sees a message such as 'x' and has no means of telling a missing key from any other failure.

The two fallback throws lose more. With an empty MRO, Reraise throws a System.Exception that contains excVal in its message but ignores excTb. With a non-empty MRO and no match, the message contains only excTypeMro[0], so both the value and the frames disappear. These are the situations in which somebody most needs the script's frames, since the binding itself does not know what happened.

The obvious alternative is to widen MakeException so that factories receive the MRO. I reject that because the delegate is public and RegisterExceptions accepts dictionaries of it, so every lambda registered elsewhere would stop compiling. Recording the MRO on the exception after the factory returns needs nothing from the factories. TypeError and ValueError both derive from this Exception, so they gain the information without being touched.

A second alternative is to make Type return the raised name. That would be shorter, but Type currently reports what the constructor was given, and code that compares it with "Exception" would start to behave differently. I prefer to leave Type alone and put the raised name in a separate property, ScriptType. The two values together also tell the reader that a base class match took place.

The storage is a private scriptMro field that cannot be readonly, because Reraise assigns it after construction. The constructor fills it with a single name, the type it was given, so ScriptType is always defined and equals Type on an exception that never passes through Reraise. RecordMro copies the incoming list before wrapping it in a ReadOnlyCollection. A caller that reuses or clears its own list afterwards therefore cannot alter an exception that is already in flight.

For callers who want to branch on the script type, I add IsScriptInstanceOf, which checks whether a name occurs in the recorded MRO. It fits in an exception filter, so a handler can accept any LookupError without a managed class being registered for it. Its limit has to be documented: an exception constructed directly knows only its own name, so asking a hand-built "TypeError" about "Exception" returns false. I do not want to guess bases from the managed class hierarchy, because that hierarchy need not mirror the script's.

With the KeyError example, the present lines give Type "Exception" and nothing else about the type. Under the new lines Type is still "Exception", ScriptType is "KeyError", ScriptMro holds all three names in order, and IsScriptInstanceOf("LookupError") is true. StackTrace begins with "   Raised as KeyError" on its own line, ahead of the script frames. That line matters because logs usually keep the text of an exception and not its properties.

I print that line only when ScriptType differs from Type. If a TypeError is matched under its own name and its class passes that name to the constructor, which is probably the case, its trace text stays as it is. A registered class that uses the two-argument constructor would report "Exception" as its Type, so it would gain the line as well. I consider that correct, since its Type is not telling the reader what was raised.

For the fallbacks I keep System.Exception as the thrown class and keep both message formats, because handlers may depend on either. The script error becomes the inner exception instead. For ["KeyError"] with an empty registry, value "x" and two frames, the message today is "Python.Reraise got unexpected exception type: KeyError" and InnerException is null. Afterwards the message is identical, while InnerException has Type "KeyError", Value "x" and both frames. With an empty MRO there is no name to report, so the inner exception uses "Exception", and the outer message still says that the type is not set.

That choice exposes a problem in StackTrace. An inner exception built this way is never thrown, so its base.StackTrace is null. The getter passes base.StackTrace directly to LastPythonBindingInternalsLine.Match, and Regex.Match throws an ArgumentNullException for null input. Anything that prints the inner exception's trace would then fail while reporting another failure. I read the managed trace once, fall back to an empty string, and use that local for the match and the Substring call. An unthrown exception then renders just its script part.

The frame list needs similar care on the fallback paths only. Today a null excTb is harmless there because it is ignored, whereas storing it would hand a null list to FormatTraceback later. DescribeUnmatched substitutes an empty list, so a failure with no frames still has a readable inner exception. On the factory path I pass excTb through exactly as before, because what a factory does with it is the factory's business.

Several comments have to follow the behaviour. The header summary describes what Reraise and StackTrace do, the comment on Exceptions explains matching through a base class, and the loop comment describes the KeyError outcome. Each should mention that the raised name survives. The lookup order itself does not change: the first registered name in the MRO still decides which factory runs.

Tests should pin the KeyError case with the default registrations: the thrown class, Type, ScriptType, the order of ScriptMro, and the "Raised as" line at the start of StackTrace. A direct "ValueError" match should show ScriptType "ValueError". Both fallbacks need a check that the outer class and message are unchanged and that InnerException.StackTrace can be read, including with a null frame list. One more test should modify the caller's MRO list after catching the exception and confirm that ScriptMro still holds the original names.

@@ -2,12 +2,14 @@
  * Wraps a script runtime error as a managed exception that holds its type name, message and frame
  * list, and keeps a static registry that maps type names to factory delegates. Type initialization
  * seeds the registry with three names, and RegisterExceptions adds more. Reraise walks a type's
- * MRO names in order and throws whatever the first registered factory builds. StackTrace renders
- * the script frames, newest first, followed by the managed trace with the binding's call frames
- * cut away.
+ * MRO names in order and throws whatever the first registered factory builds, after recording the
+ * full MRO on it, so that the raised type survives a match through a base class. StackTrace names
+ * the raised type if Type does not, then renders the script frames, newest first, followed by the
+ * managed trace with the binding's call frames cut away.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -19,12 +21,15 @@
         private readonly string type;
         private readonly string value;
         private readonly List<StackFrame> traceback;
+        // MRO names of the raised type, most derived first. The constructor only knows one name;
+        // Reraise replaces it afterwards, because factories receive just the message and frames.
+        private ReadOnlyCollection<string> scriptMro;
 
         // Dictionary of registered python exception types
         public delegate Exception MakeException(string msg, List<StackFrame> tb);
         /// <summary>
         /// RegisterExceptions fills this; an unregistered name can still be matched through a base
-        /// class further along the MRO.
+        /// class further along the MRO, in which case ScriptType still gives the unregistered name.
         /// </summary>
         public static Dictionary<string, MakeException> Exceptions = new Dictionary<string, MakeException>();
 
@@ -53,6 +58,8 @@
 
         // Re-raise a python exception originating from the binding.
         // To re-raise the correct Exception class, pass in the full MRO of the exception.
+        // If no factory can be chosen, a System.Exception is thrown whose InnerException holds the
+        // script error with its value and frames.
         public static void Reraise(List<string> excTypeMro, string excVal, List<StackFrame> excTb)
         {
             if (excTypeMro.Count == 0)
@@ -60,20 +67,41 @@
                 string extra = "";
                 if (excVal != null)
                     extra = ": " + excVal;
-                throw new System.Exception(String.Format("PythonBinding got exception with type not set{0}", extra));
+                // There is no name to report, so the inner exception gets the default type.
+                throw new System.Exception(
+                    String.Format("PythonBinding got exception with type not set{0}", extra),
+                    DescribeUnmatched("Exception", excVal, excTb));
             }
             // An MRO lists the most derived type first, so a registered subclass wins over its
             // bases; e.g. ["KeyError","LookupError","Exception"] with only the defaults registered
-            // throws an Exception.
+            // throws an Exception whose ScriptType is KeyError.
             foreach (String t in excTypeMro)
             {
                 if (Exceptions.ContainsKey(t))
                 {
                     var make = Exceptions[t];
-                    throw make(excVal, excTb);
+                    throw RecordMro(make(excVal, excTb), excTypeMro);
                 }
             }
-            throw new System.Exception(String.Format("Python.Reraise got unexpected exception type: {0}", excTypeMro[0]));
+            Exception unmatched = RecordMro(DescribeUnmatched(excTypeMro[0], excVal, excTb), excTypeMro);
+            throw new System.Exception(
+                String.Format("Python.Reraise got unexpected exception type: {0}", excTypeMro[0]),
+                unmatched);
+        }
+
+        // Stores a copy of the MRO, so later changes to the caller's list do not reach the exception.
+        private static Exception RecordMro(Exception exception, List<string> excTypeMro)
+        {
+            exception.scriptMro = new List<string>(excTypeMro).AsReadOnly();
+            return exception;
+        }
+
+        // Builds the script error for the cases without a factory. It is only used as an inner
+        // exception and never thrown itself. Missing frames become an empty list, so that its
+        // StackTrace can still be rendered.
+        private static Exception DescribeUnmatched(string type, string excVal, List<StackFrame> excTb)
+        {
+            return new Exception(type, excVal, excTb ?? new List<StackFrame>());
         }
 
         /// <summary>
@@ -92,6 +120,7 @@
         public Exception(string type, string msg, List<StackFrame> traceback) : base(msg)
         {
             this.type = type;
+            this.scriptMro = new ReadOnlyCollection<string>(new [] { type });
             this.value = msg;
             this.traceback = traceback;
         }
@@ -99,6 +128,27 @@
         public string Type { get { return this.type; } }
         public string Value { get { return this.value; } }
         public List<StackFrame> Traceback { get { return this.traceback; } }
+
+        /// <summary>
+        /// Name of the type the script raised. It can differ from Type when Reraise matched a base
+        /// class, and equals Type on an exception that did not come from Reraise.
+        /// </summary>
+        public string ScriptType { get { return this.scriptMro[0]; } }
+
+        /// <summary>
+        /// MRO names of the raised type, most derived first. An exception that did not come from
+        /// Reraise lists only its own Type.
+        /// </summary>
+        public ReadOnlyCollection<string> ScriptMro { get { return this.scriptMro; } }
+
+        /// <summary>
+        /// Tells whether the raised type is the named type or derives from it, judged by ScriptMro
+        /// alone; the managed class hierarchy is not consulted.
+        /// </summary>
+        public bool IsScriptInstanceOf(string typeName)
+        {
+            return this.scriptMro.Contains(typeName);
+        }
 
         private static string FormatFrame(StackFrame stackFrame)
         {
@@ -106,6 +156,15 @@
             if (stackFrame.CodeLine != null)
                 res += String.Format("     {0}\n", stackFrame.CodeLine.Trim());
             return res;
+        }
+
+        // Names the raised type when Type does not, e.g. for a KeyError that was built by the
+        // factory registered for Exception.
+        private string FormatScriptType()
+        {
+            if (ScriptType == Type)
+                return "";
+            return String.Format("   Raised as {0}\n", ScriptType);
         }
 
         static IEnumerable<T> Reversed<T>(IEnumerable<T> input)
@@ -141,25 +200,28 @@
             RegexOptions.Multiline | RegexOptions.Compiled);
 
 
-        // The python traceback followed by the managed stack trace, without the binding's internal frames.
+        // The raised type if Type does not name it, then the python traceback, then the managed
+        // stack trace without the binding's internal frames.
         public override string StackTrace
         {
             get
             {
+                // The managed trace is null until the exception is thrown, and the inner exceptions
+                // made by Reraise never are.
+                string messagesTraceback = base.StackTrace ?? "";
+
                 // Match finds the earliest such line, and everything up to its end is treated as
                 // binding frames.
-                Match lastPythonBindingInternalsLine = LastPythonBindingInternalsLine.Match(base.StackTrace);
-
-                string messagesTraceback = base.StackTrace;
+                Match lastPythonBindingInternalsLine = LastPythonBindingInternalsLine.Match(messagesTraceback);
                 if (lastPythonBindingInternalsLine.Success)
                 {
                     Group group = lastPythonBindingInternalsLine.Groups[0];
-                    string actualStackTrace = base.StackTrace.Substring(group.Index + group.Length);
+                    string actualStackTrace = messagesTraceback.Substring(group.Index + group.Length);
                     // Removes the line break left at the cut so the managed frames start on their
                     // own line.
                     messagesTraceback = actualStackTrace.TrimStart(new [] { '\n', '\r' });
                 }
-                return FormatTraceback(traceback) + messagesTraceback;
+                return FormatScriptType() + FormatTraceback(traceback) + messagesTraceback;
             }
         }
     }
